Callers that stream commands without a response can ask the ATT layer how long a connection's send queue is, but they get no help acting on the answer. Anyone who wants to keep the queue short, or to let it empty before moving on, has to write their own waiting loop.

Please offer a ready-made way to wait until the queue is down to a chosen length, and to send a command without response only once the queue has room. Both must be cancellable. Existing ATT layer implementations and callers must keep working unchanged, and the interface documentation should point to the new options.

The interface has two ways to send without a response, SendAttCommandNoResponse and SendAttCommandNoResponseAsync, and one way to observe the backlog, GetSendQueueSize. The first two take a connection handle and data, plus a token in the asynchronous case, and neither has a parameter for how much may already be pending. GetSendQueueSize returns a plain int for a connection. Nothing in the contract joins these pieces, so a sender of many commands can measure the backlog but has no supported way to wait for it to shrink.

This matters most for commands without a response, because there is no reply that would pace the sender naturally. A server pushing notifications is the typical case, and I know that GattServer sends through SendAttCommandNoResponse and also passes that method on as a delegate for its notification thread. I leave that path alone. The aim is to give callers that want pacing something to opt into, and not to alter how existing traffic flows.

The obvious place for the feature would be new members on IAttLayer itself, but AttLayer implements this interface, and any other implementation or test double would stop compiling the moment a member without a body appears. Default bodies on interface members depend on the language version and the target runtime, which I would have to check first. Extension methods avoid both problems, because everything they need is already in the contract: GetSendQueueSize to look and SendAttCommandNoResponseAsync to send. They live in a static class, AttLayerSendQueueExtensions, in the same namespace, so anyone who already imports IAttLayer finds them.

I want two operations. WaitForSendQueueAsync completes when at most maxRemaining commands are left, with zero as the default, which is the drain case a caller wants before finishing with a connection. SendAttCommandNoResponsePacedAsync takes maxQueueSize, waits until there is room for one more command, and then sends through the existing asynchronous method. The second builds on the first by asking for at most maxQueueSize minus one remaining, so there is only one loop to reason about. I give the paced method its own name and not an overload of an existing one, so that no current call or delegate conversion has a new candidate to consider.

The interface has no event or task that signals a shrinking queue, so the wait has to poll. Between looks it awaits Task.Delay for five milliseconds, which frees the thread and is a short pause compared with typical connection intervals. A signal raised by the layer itself would be more precise, but that needs a new contract member and work in every implementation, which is too much for a convenience built on an existing count. The size is read before any delay, so a queue that is already short enough costs one call and no pause.

Take a connection with four commands pending and a caller that wants no more than four. Today a call to SendAttCommandNoResponseAsync offers no way to express that limit, so the request goes to the layer whatever the backlog is. With the paced method and maxQueueSize of 4, the wait runs with maxRemaining of 3; since 4 is greater than 3 it delays and looks again, and once the size reads 3 the command is sent. For a drain with the default of 0, a reading of 1 keeps waiting and a reading of 0 completes.

The limits need clear edges. A negative maxRemaining can never be satisfied by a count, so it raises ArgumentOutOfRangeException instead of looping forever. A maxQueueSize below 1 would mean that nothing may ever be queued, so it is rejected as well, and I check it in the paced method so that the exception names the argument the caller actually passed. As both methods are async, these exceptions surface when the returned task is awaited.

Cancellation is what ends a wait on a queue that stops moving, for instance because the peer has gone away. The token goes into the delay, so a pending wait ends with a cancellation exception and the command is never handed over. If the queue is already short enough, the wait finishes without consulting the token, and the paced method then passes that same token to SendAttCommandNoResponseAsync. What GetSendQueueSize reports for a connection that has closed is up to the implementation and still has to be checked; a caller should supply a token in any case.

The limit is not a reservation. Two callers on the same connection can both read a size of 3 and both send, which may overshoot by one. Preventing that would need a lock per connection shared by all senders, including those that do not use pacing, and that belongs inside the layer. I state this in the documentation of the paced method. Alongside it, the two plain send methods and the interface itself get a remark pointing to the new helpers, and the GetSendQueueSize summary loses its misspelt "que" and gains a description of the value it returns, since that value is now what the waiting rests on.

A test can use a fake IAttLayer whose GetSendQueueSize returns a scripted series. With sizes 4, 4, 3 and a limit of 4, it should see exactly one send, after the third reading. With a size stuck at 4 and a token that is cancelled, it should see a cancellation exception and no send. Further cases should pin that a drain completes only at 0, and that a maxRemaining of -1 and a maxQueueSize of 0 each fail with the right parameter name and without any send.

@@ -2,6 +2,7 @@
 using Syvonor.Communication.Base.ATT.Response;
 using Syvonor.Communication.Base.GATT;
 using Syvonor.Core.Domain;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// ATT layer interface used by AttController instances.
     /// </summary>
+    /// <remarks>See <see cref="AttLayerSendQueueExtensions"/> for sending paced by the send queue size.</remarks>
     public interface IAttLayer
     {
         /// <summary>
@@ -46,6 +48,8 @@
         /// </summary>
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
         /// <param name="data">The request data to be sent.</param>
+        /// <remarks>To let the send queue shrink between commands, use
+        /// <see cref="AttLayerSendQueueExtensions.WaitForSendQueueAsync"/>.</remarks>
         void SendAttCommandNoResponse(ConnectionHandle connectionHandle, byte[] data);
 
         /// <summary>
@@ -55,13 +59,15 @@
         /// <param name="data">The request data to be sent.</param>
         /// <param name="cancellationToken">Allows for operation to be cancelled.</param>
         /// <returns></returns>
+        /// <remarks>To send only when the send queue has room, use
+        /// <see cref="AttLayerSendQueueExtensions.SendAttCommandNoResponsePacedAsync"/>.</remarks>
         Task SendAttCommandNoResponseAsync(ConnectionHandle connectionHandle, byte[] data, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the current send que count.
+        /// Gets the current send queue count.
         /// </summary>
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
-        /// <returns></returns>
+        /// <returns>The number of commands in the send queue of the connection.</returns>
         int GetSendQueueSize(ConnectionHandle connectionHandle);
         
         /// <summary>
@@ -90,4 +96,54 @@
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
         void DeactivateAttInput(ConnectionHandle connectionHandle);
     }
+
+    /// <summary>
+    /// Send queue pacing for <see cref="IAttLayer"/> instances.
+    /// </summary>
+    public static class AttLayerSendQueueExtensions
+    {
+        private const int QueuePollIntervalMilliseconds = 5;
+
+        /// <summary>
+        /// Waits until at most the given number of commands remain in the send queue of a connection.
+        /// </summary>
+        /// <param name="attLayer">The ATT layer that owns the send queue.</param>
+        /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
+        /// <param name="maxRemaining">The number of commands that may remain, 0 to wait for an empty queue.</param>
+        /// <param name="cancellationToken">Allows for the wait to be cancelled.</param>
+        public static async Task WaitForSendQueueAsync(this IAttLayer attLayer, ConnectionHandle connectionHandle,
+            int maxRemaining = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxRemaining < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemaining));
+            }
+
+            while (attLayer.GetSendQueueSize(connectionHandle) > maxRemaining)
+            {
+                await Task.Delay(QueuePollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends an Att command without receiving a response, once the send queue has room for it.
+        /// The limit is not a reservation: concurrent senders on the same connection may exceed it.
+        /// </summary>
+        /// <param name="attLayer">The ATT layer to send with.</param>
+        /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
+        /// <param name="data">The request data to be sent.</param>
+        /// <param name="maxQueueSize">The queue size to stay within, counting this command. At least 1.</param>
+        /// <param name="cancellationToken">Allows for operation to be cancelled.</param>
+        public static async Task SendAttCommandNoResponsePacedAsync(this IAttLayer attLayer, ConnectionHandle connectionHandle,
+            byte[] data, int maxQueueSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxQueueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueueSize));
+            }
+
+            await attLayer.WaitForSendQueueAsync(connectionHandle, maxQueueSize - 1, cancellationToken).ConfigureAwait(false);
+            await attLayer.SendAttCommandNoResponseAsync(connectionHandle, data, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
